Node trees can only grow. Once a node is attached it can never be moved, removed or replaced, because the "has a parent" mark is never cleared. Taking it out of Children by hand leaves the mark set, so the node can't be attached anywhere again. Nothing stops a node from being attached beneath its own descendant, or beneath itself, either. That creates a loop, and any read of InnerHtml, InnerText or InnerNodeCount then recurses until the process dies.

We need:
- a way to see a node's parent;
- ways to insert a child at a position, remove a child, replace a child, and detach a node from its parent;
- loops to be refused.

All existing behaviour of AddChild must stay the same.

Today a Node remembers only a boolean, `_hasParent`. AddChild sets it and nothing ever clears it. The comment in AddChild says so: a node attached once is refused a second time, even by the same parent. That was enough while trees were only ever built top-down and never edited. It makes every kind of restructuring impossible, though. Moving a paragraph from one section to another, dropping a node, or swapping one node for another cannot be done through the class at all.

The `Children` getter hands out the live list, so a caller can still call `Remove` on it directly. The removed node keeps `_hasParent == true`, and any later `AddChild` with it throws "The node already has a parent!". Editing the list directly is therefore a dead end, and it is the only one on offer.

The second weakness is worse. Apart from the null check, the only check in AddChild is on the child's own flag. A node that has not been attached yet passes that check even when it is an ancestor of the node it is being added to.

Take `a = new Node("1", "div")` and `b = new Node("2", "p")`, then call `a.AddChild(b)` and `b.AddChild(a)`. Both calls succeed today, because `a` never had a parent. Reading `a.InnerNodeCount` then calls `_getInnerNodeCount` on `b`, then on `a` again, and so on without end. The same happens with `InnerHtml` and `InnerText`, and with `a.AddChild(a)`. A stack overflow cannot be caught in .NET, so the whole process goes down. TopicDocument reads `Root.InnerText` in its constructor and exposes `Root.InnerHtml` and `Root.InnerNodeCount`, so one bad link would take the help system with it.

Both problems share one cause: a node does not know who its parent is. I replace `_hasParent` with a `Node _parent` reference. "Has a parent" becomes `_parent != null`, so AddChild's existing check and message stay exactly as they are. The reference also lets a node walk upward to answer "is this node me or one of my ancestors?".

With that, loop detection is a short loop over `_parent` starting from the prospective parent. If the walk reaches the child, the attach is refused with an ArgumentException. I considered walking down the child's subtree looking for the parent instead. That costs time proportional to the subtree, and it relies on the same recursion that breaks on loops. Walking up costs only the depth and never recurses.

The new operations are these:
- `Parent`, read-only.
- `InsertChild(int index, Node child)`. AddChild becomes `InsertChild(_children.Count, child)`, so both share one set of checks.
- `RemoveChild(Node)`, returning whether the node was a child.
- `RemoveChildAt(int)`, returning the removed node.
- `ReplaceChild(Node oldChild, Node newChild)`.
- `Detach()`.

Each one that unlinks a node clears its `_parent`, so the node can be attached again.

For AddChild the checks run in their old order. The null check comes first with its existing message, then the parent check with its existing message. The loop check comes next, and the index check last. The index check can never fail for AddChild, because the index is always `_children.Count`. Every call that is valid today therefore still succeeds. Every call that throws today still throws the same exception with the same text. The one new failure is the loop case, which today "succeeds" and then crashes later.

ReplaceChild validates everything before it touches the list, so a refused replacement leaves the tree as it was:
- `oldChild` must be in the list, found by reference, since Node does not override Equals.
- `newChild` must have no parent.
- `newChild` must not be this node or one of its ancestors.

Only after those checks pass is `_children[index]` assigned and both parent links adjusted. If `newChild` is `oldChild` itself, or one of its descendants, it already has a parent and is refused by that check.

Detach asks the parent to remove the node and then clears `_parent` unconditionally. Someone may have taken the node out of the live `Children` list by hand, in which case RemoveChild returns false. Without the unconditional clear, the stale link would leave the node permanently unattachable, which is exactly the trap being removed. RemoveChild clears the link only when the node really was in the list. That way a call with someone else's child does not break that other parent's tree.

`Parent` must not be written out by Json.NET. The class does not opt into member serialization, so Json.NET probably serialises every public property by default. A parent reference pointing back up the tree would make the serializer report a self-referencing loop, or at best change the stored shape. I mark it `[JsonIgnore]`. `Name`, `Children`, `Attributes` and `Text` stay as they are, so the stored format is unchanged. Nodes filled in by Json.NET get their children added straight into the list, so they probably come back without parent links. That matches today, where such nodes have `_hasParent` false. RemoveChild tolerates it, because it works from list membership rather than from the child's link.

`Children` keeps returning the same mutable list. Making it read-only would probably break how Json.NET fills it, and might break any code that builds trees through it. Instead I document on the property that changes made directly through the list bypass the parent bookkeeping.

I also update the comments the change makes stale:
- The file header names the new operations and the loop refusal, and says `Parent` is not serialised.
- The AddChild comment no longer claims a node is refused forever.
- The node-count summary now notes that the recursion ends because loops are refused.

On examples: with the `a`/`b` pair above, `b.AddChild(a)` now throws "The node cannot be added beneath itself!". The walk starts at `b`, moves to its parent `a`, and finds the child. The tree stays `a` → `b`, and `a.InnerNodeCount` stays 2 instead of never returning.

A second case: with `root.AddChild(x)`, `root.InnerNodeCount` is 2. After `root.RemoveChild(x)` it returns true, the count is 1 and `x.Parent` is null. Then `other.AddChild(x)` succeeds, where today the only route, `root.Children.Remove(x)` followed by `other.AddChild(x)`, throws "The node already has a parent!".

Tests should pin down the following:
- A self-add and an ancestor-add both throw and leave the tree unchanged.
- InsertChild at 0 and at `Count` places the node correctly, and -1 or `Count + 1` throw ArgumentOutOfRangeException.
- RemoveChild returns false for a stranger's child and leaves that child's `Parent` intact.
- ReplaceChild keeps the position: the `InnerHtml` of a `p` whose middle child is replaced shows the new child in the middle.
- A node that was detached can be added again.
- Adding an attached node a second time still throws "The node already has a parent!".
- AddChild(null) still throws ArgumentNullException.

@@ -1,8 +1,11 @@
 /*
  * A tree of named nodes with string attributes and optional text that can render itself as
- * HTML-like markup, extract its plain text and count its nodes. AddChild links nodes and refuses
- * one it has already attached. InnerHtml, InnerText and InnerNodeCount are recomputed by recursion
- * on every read. Name, Children, Attributes and Text are the members marked for Json.NET.
+ * HTML-like markup, extract its plain text and count its nodes. AddChild and InsertChild link
+ * nodes, refusing one that already has a parent or that would become its own ancestor, so the tree
+ * never holds a loop. RemoveChild, RemoveChildAt, ReplaceChild and Detach unlink nodes so they can
+ * be attached again. InnerHtml, InnerText and InnerNodeCount are recomputed by recursion on every
+ * read. Name, Children, Attributes and Text are the members marked for Json.NET; Parent is
+ * ignored by it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,7 @@
     {
         private string _name;
         private string _guid;
-        private bool _hasParent;
+        private Node _parent;
         private List<Node> _children;
         private Dictionary<string, string> _attributes;
         private string _text;
@@ -47,6 +50,10 @@
             set { _name = value;}
         }
 
+        /// <summary>
+        /// The node's own list of children. Changing it directly bypasses the parent links kept by
+        /// AddChild, InsertChild and the removal methods, so use those to restructure the tree.
+        /// </summary>
         [JsonProperty]
         public List<Node> Children
         {
@@ -68,6 +75,16 @@
         }
 
         /// <summary>
+        /// The node this one was attached to through AddChild, InsertChild or ReplaceChild, or
+        /// null when it is not attached. It is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public Node Parent
+        {
+            get { return _parent; }
+        }
+
+        /// <summary>
         /// Markup for this node itself, its own tags included, followed by all of its descendants.
         /// </summary>
         public string InnerHtml
@@ -84,17 +101,87 @@
         }
 
         public void AddChild(Node child)
+        {
+            InsertChild(_children.Count, child);
+        }
+
+        public void InsertChild(int index, Node child)
         {
             if (child == null)
                 throw new ArgumentNullException("Cannot insert null value!");
 
-            // Only AddChild sets this flag, so a node attached once through it is refused a second
-            // time, even by the same parent.
-            if (child._hasParent == true)
+            // A node attached once is refused until RemoveChild, RemoveChildAt, ReplaceChild or
+            // Detach releases it, even by the same parent.
+            if (child._parent != null)
                 throw new ArgumentException("The node already has a parent!");
 
-            _children.Add(child);
-            child._hasParent = true;
+            // Attaching this node or one of its ancestors beneath it would close a loop that the
+            // recursive members never leave.
+            if (child._isSelfOrAncestorOf(this))
+                throw new ArgumentException("The node cannot be added beneath itself!");
+
+            if (index < 0 || index > _children.Count)
+                throw new ArgumentOutOfRangeException("index", "The index is outside the list of children!");
+
+            _children.Insert(index, child);
+            child._parent = this;
+        }
+
+        public bool RemoveChild(Node child)
+        {
+            if (child == null)
+                throw new ArgumentNullException("Cannot remove a null value!");
+
+            // The link is cleared only when the node really was a child here, so another
+            // parent's child keeps its place.
+            if (_children.Remove(child) == false)
+                return false;
+
+            child._parent = null;
+            return true;
+        }
+
+        public Node RemoveChildAt(int index)
+        {
+            if (index < 0 || index >= _children.Count)
+                throw new ArgumentOutOfRangeException("index", "The index is outside the list of children!");
+
+            Node child = _children[index];
+            _children.RemoveAt(index);
+            child._parent = null;
+            return child;
+        }
+
+        public void ReplaceChild(Node oldChild, Node newChild)
+        {
+            if (oldChild == null || newChild == null)
+                throw new ArgumentNullException("Cannot replace with a null value!");
+
+            int index = _children.IndexOf(oldChild);
+            if (index < 0)
+                throw new ArgumentException("The node is not a child of this node!");
+
+            // Everything is checked before the list changes, so a refused replacement leaves the
+            // tree as it was.
+            if (newChild._parent != null)
+                throw new ArgumentException("The node already has a parent!");
+            if (newChild._isSelfOrAncestorOf(this))
+                throw new ArgumentException("The node cannot be added beneath itself!");
+
+            _children[index] = newChild;
+            oldChild._parent = null;
+            newChild._parent = this;
+        }
+
+        public void Detach()
+        {
+            if (_parent == null)
+                return;
+
+            // The link is cleared even if the node was already taken out of the parent's list by
+            // hand, so it can always be attached again.
+            _parent.RemoveChild(this);
+            _parent = null;
         }
 
         public void AddAttribute(string name, string value)
@@ -121,8 +208,22 @@
         }
 
         /// <summary>
+        /// Walks up from the given node through the parent links and reports whether this node is
+        /// met, that is whether this node is the given node or one of its ancestors.
+        /// </summary>
+        private bool _isSelfOrAncestorOf(Node node)
+        {
+            for (Node current = node; current != null; current = current._parent) {
+                if (current == this)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Counts the node, its direct children and then the nodes below each child. A root with
-        /// two leaf children gives 1 + 2 + 0 + 0 = 3, so every node is counted once.
+        /// two leaf children gives 1 + 2 + 0 + 0 = 3, so every node is counted once. Because loops
+        /// are refused when nodes are attached, the recursion always ends.
         /// </summary>
         private int _getInnerNodeCount(Node node, int sum = 1)
         {
